A sensor that no registered device package handles can be added to the sensor system but never disconnected. The attempt throws InvalidOperationException and leaves the sensor registered. If such a sensor later exposes a new data stream, the stream is registered halfway and then an exception follows. Disconnecting also leaves the sensor's request-to-enable-querying handler attached, so adding the same sensor again makes it respond twice. Disconnecting should undo everything that adding set up, with or without a matching package. Streams of an unhandled sensor should stay unregistered, including those that appear later, without raising an error.

Adding and disconnecting a sensor should mirror each other, and today they do not. ExtractAllDataStreamsForDevice and RemoveAllDataStreamsForDevice both look for a package whose CanHandleThisSensor accepts the sensor, and both return quietly when there is none. DisconnectSensorFromSystem then runs the same query again, but ends it with First, which throws on an empty result. So the add path tolerates an unhandled sensor, while the disconnect path accepts it in its first step and rejects it in the next.

Take a sensor S that no package accepts. Under the present lines, RemoveAllDataStreamsForDevice(S) finds a count of 0 and returns, and First then throws InvalidOperationException. UnregisterElement is never reached, so S stays in the repository, S stays in _connectedSensors, and its CollectionChanged handler stays attached. Trying again gives the same result for as long as no package accepts S. Any code that disconnects several sensors in a loop probably stops at S as well.

With the new lines, the lookup for S returns null. The stream removal returns because S has no stream list, UnregisterElement(S) runs, and the call to DisconnectFromDevice is skipped because there is no package to make it on. For a sensor that a package does handle, the lookup returns the same first matching package as before, and both its listener removal and DisconnectFromDevice still happen.

The second fault is in RegisterNewDataStreamsForSensor. It puts each new stream into _reverseMap and the repository, registers the streams with the data system, and only then indexes _sensorDataStreamMappings[sensor]. An unhandled sensor has no entry there, because ExtractAllDataStreamsForDevice returned before creating one. One late stream on S therefore ends up known in three places, and then a KeyNotFoundException is thrown. I want to fetch the list first, so that a missing list means nothing is registered at all.

I considered the opposite policy, which is to register streams for every sensor and leave out only the listener. That would also make the two paths symmetric, but it would change what adding an unhandled sensor does today, and it would expose streams that have no package listener to deliver their data. Keeping such streams unregistered preserves the existing decision in ExtractAllDataStreamsForDevice and applies it to late streams too. Rejecting the sensor in AddSensor would be stricter still, and it would break an add that currently succeeds.

The right test for whether there are streams to remove is the presence of a stream list, not the presence of a package at that moment. The list records what actually happened when the sensor was added. If a package is registered only after S was added, the present code would try to unregister streams and a listener that were never registered. If the package disappears after a handled sensor was added, the present code leaves the streams behind. Checking _sensorDataStreamMappings covers both cases, and the listener call then only needs a null check on the package.

The third leftover is the querying subscription. AddSensor attaches PossibleUnavailablePropertiesRequestEnableSensorQuerying to the sensor's properties object, and DisconnectSensorFromSystem never detaches it. Suppose a handled sensor is added, disconnected and added again with the same properties object. The handler is then attached twice, so one request runs it twice. With the detach in place it is attached once after the second add, and not at all between the two.

Detaching by reading sensor.UiProperties again at disconnect time would be shorter, but it assumes that the property still returns the object that was subscribed. The type is called VnDevicePropertiesUnavailable, so the object is probably replaced once querying becomes available, and the cast would then give null and leave the old object subscribed. I prefer to remember the subscribed object per sensor in a small dictionary and release exactly that one. Storing it through the indexer means that this bookkeeping adds no new exception to AddSensor.

Order matters in DisconnectSensorFromSystem. At present the CollectionChanged handler is detached last, after the stream list is gone and after the package has disconnected the device. A stream that arrives in between would reach a sensor that no longer has a list. I will end both subscriptions and remove the sensor from _connectedSensors before anything else is torn down. One consequence is that, if DisconnectFromDevice throws, the exception still propagates, but the sensor is no longer in _connectedSensors and no longer subscribed. That is a better state to fail in than the present one.

The package lookup now serves three steps: extracting the streams, removing them and disconnecting the device. I will put it in one private method that returns null when nothing matches. DisconnectSensorFromSystem passes its result to RemoveAllDataStreamsForDevice, so the listener removal and the device disconnect are certain to use the same package. Until now each of them ran its own query and could in principle have received a different answer.

No public signature changes. The main program creates the sensor system and connects sensors through ConnectToSensor, and that call keeps working as written. What a caller can notice is that disconnecting an unhandled sensor completes instead of throwing InvalidOperationException, that late streams on such a sensor are ignored, and that a disconnected sensor's querying requests no longer reach the handler. Calling DisconnectSensorFromSystem from inside a catch for that exception remains harmless.

Tests should use a fake repository with and without a matching package. Without one, adding and then disconnecting a sensor should leave it unregistered, and a stream added in between should leave HasAssociatedSensorSource false and raise nothing. With one, the listener removal and DisconnectFromDevice should each be called once, and the streams should be unregistered. A further case should remove the package between add and disconnect and check that the streams still go. The last should add, disconnect and add again, then raise RequestEnableSensorQuerying and expect a single reaction.

@@ -211,20 +211,20 @@
 		}
 
 		public void DisconnectSensorFromSystem(Sensor sensorToRemove) {
-            // Streams are removed first, while the reverse map and the package listener still
-            // refer to this sensor.
-            RemoveAllDataStreamsForDevice(sensorToRemove);
-
-            // First throws InvalidOperationException when no registered package handles the
-            // sensor, even though the stream removal above returns quietly in that case.
-            ISensorPackageV1 extension = _elementRepo.RetrieveElementList(Common.DevicePackageTypeId).Cast<ISensorPackageV1>().Where(x => x.CanHandleThisSensor(sensorToRemove)).First();
-
-          _elementRepo.UnregisterElement(sensorToRemove);
-          extension.DisconnectFromDevice(sensorToRemove);
+            // Both subscriptions made in AddSensor end before anything is torn down, so the sensor
+            // cannot register streams or request querying while it is being disconnected.
+            sensorToRemove.DataStreams.CollectionChanged -= SensorDataStreamsCollectionChanged;
+            ReleaseQueryableProperties(sensorToRemove);
             _connectedSensors.Remove(sensorToRemove);
-            // Stops later stream additions on this sensor from reaching the collection-changed
-            // handler.
-            sensorToRemove.DataStreams.CollectionChanged -= SensorDataStreamsCollectionChanged;
+
+            // Null when no registered package handles the sensor; the sensor still leaves the
+            // system then, only without a package to disconnect the device.
+            ISensorPackageV1 extension = FindPackageForSensor(sensorToRemove);
+
+            RemoveAllDataStreamsForDevice(sensorToRemove, extension);
+            _elementRepo.UnregisterElement(sensorToRemove);
+            if (extension != null)
+                extension.DisconnectFromDevice(sensorToRemove);
 
             // Clears the selection only when it pointed at the removed sensor.
             if (_elementRepo.PrimarySelectedElement == sensorToRemove) {
@@ -255,21 +255,43 @@
             // left as they are.
             if (properties != null) {
                 properties.RequestEnableSensorQuerying += PossibleUnavailablePropertiesRequestEnableSensorQuerying;
+                // Remembered because the sensor may expose another properties object by the time it
+                // is disconnected.
+                _queryableProperties[sensor] = properties;
             }
 		}
+
+        /// <summary>
+        /// Undoes the querying subscription made in AddSensor; sensors without one are left as they
+        /// are.
+        /// </summary>
+        private void ReleaseQueryableProperties(Sensor sensor) {
+            VnDevicePropertiesUnavailable properties;
+            if (!_queryableProperties.TryGetValue(sensor, out properties))
+                return;
+
+            properties.RequestEnableSensorQuerying -= PossibleUnavailablePropertiesRequestEnableSensorQuerying;
+            _queryableProperties.Remove(sensor);
+        }
 
         /// <summary>
         /// Repeats the per-stream registration of ExtractAllDataStreamsForDevice but appends to the
         /// sensor's existing list; a stream already in the reverse map makes Add throw.
         /// </summary>
         private void RegisterNewDataStreamsForSensor(Sensor sensor, IEnumerable<DataStream> newDataStreams) {
+            // A sensor that no package handled has no list and none of its streams registered, so
+            // its later streams are skipped as well.
+            List<DataStream> registeredDataStreams;
+            if (!_sensorDataStreamMappings.TryGetValue(sensor, out registeredDataStreams))
+                return;
+
             foreach (DataStream dataStream in newDataStreams) {
                 _reverseMap.Add(dataStream, sensor);
                 _elementRepo.RegisterElement(Common.DataStreamTypeId, dataStream, new DataStreamProperties(dataStream));
             }
 
             _dataSystem.RegisterDataStreams(newDataStreams);
-            _sensorDataStreamMappings[sensor].AddRange(newDataStreams);
+            registeredDataStreams.AddRange(newDataStreams);
         }
 
         private void SensorDataStreamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -456,9 +478,13 @@
 		private readonly Dictionary<IPollingAgent, Sensor> _pollingAgentMap = new Dictionary<IPollingAgent, Sensor>();
 		/// <summary>
 		/// Per-sensor stream lists, created in ExtractAllDataStreamsForDevice, extended as streams
-		/// are added and removed on disconnect.
+		/// are added and removed on disconnect. A sensor that no package handled has no entry.
 		/// </summary>
 		private readonly Dictionary<Sensor, List<DataStream>> _sensorDataStreamMappings = new Dictionary<Sensor, List<DataStream>>();
+		/// <summary>
+		/// The properties object AddSensor subscribed to for each sensor, kept until disconnect.
+		/// </summary>
+		private readonly Dictionary<Sensor, VnDevicePropertiesUnavailable> _queryableProperties = new Dictionary<Sensor, VnDevicePropertiesUnavailable>();
 		/// <summary>
 		/// Stream-to-sensor lookup used by the association queries and filled alongside repository
 		/// registration.
@@ -499,14 +525,18 @@
 
 		#endregion
 
-		private void RemoveAllDataStreamsForDevice(Sensor sensor) {
-            // Without a package that handles the sensor nothing is removed, matching the early
-            // return in ExtractAllDataStreamsForDevice.
-            IEnumerable<ISensorPackageV1> matchingExtensions = _elementRepo.RetrieveElementList(Common.DevicePackageTypeId).Cast<ISensorPackageV1>().Where(x => x.CanHandleThisSensor(sensor));
-            if (matchingExtensions.Count() == 0)
+		/// <summary>
+		/// Returns the first registered package that handles the sensor, or null when none does.
+		/// </summary>
+		private ISensorPackageV1 FindPackageForSensor(Sensor sensor) {
+            return _elementRepo.RetrieveElementList(Common.DevicePackageTypeId).Cast<ISensorPackageV1>().FirstOrDefault(x => x.CanHandleThisSensor(sensor));
+		}
+
+		private void RemoveAllDataStreamsForDevice(Sensor sensor, ISensorPackageV1 extension) {
+            // The stream list exists only if ExtractAllDataStreamsForDevice registered the streams,
+            // whatever packages are registered by now.
+            if (!_sensorDataStreamMappings.ContainsKey(sensor))
                 return;
-
-            ISensorPackageV1 extension = matchingExtensions.First();
 
             IObservableCollection<SEModel.DataStream> sensorDataStreams = sensor.DataStreams;
 
@@ -519,15 +549,16 @@
 			_sensorDataStreamMappings.Remove(sensor);
 
             // Unregisters the same listener method that ExtractAllDataStreamsForDevice registered.
-            extension.UnregisterDataStreamListenerForDevice(sensor, DataStreamListener);
+            if (extension != null)
+                extension.UnregisterDataStreamListenerForDevice(sensor, DataStreamListener);
 		}
 
 		private void ExtractAllDataStreamsForDevice(Sensor sensor) {
-            IEnumerable<ISensorPackageV1> matchingExtensions = _elementRepo.RetrieveElementList(Common.DevicePackageTypeId).Cast<ISensorPackageV1>().Where(x => x.CanHandleThisSensor(sensor));
-            if (matchingExtensions.Count() == 0)
+            // Without a package the sensor gets no stream list, which later marks it as having no
+            // registered streams.
+            ISensorPackageV1 extension = FindPackageForSensor(sensor);
+            if (extension == null)
                 return;
-
-            ISensorPackageV1 extension = matchingExtensions.First();
 
             IObservableCollection<SEModel.DataStream> sensorDataStreams = sensor.DataStreams;
 
